Pressing Next on the speaker step can corrupt the list of devices selected for the activity. When the selector currently offers no speakers, every device already in the activity is dropped and not even the main speaker is stored. When a picked speaker is missing from the offered ones, it stays in the list, and the main speaker can appear twice. After Next with at least one speaker picked, the activity should keep all its non-speaker devices plus exactly one main speaker. The order of preference for choosing the main speaker should stay the same, but be readable on its own.

SetActions does two jobs when the user moves on: it writes a volume action for each selected speaker, and it reduces the speakers in SelectedDevicesInActivity to a single main one. The first job is sound. The second is where the stored result can go wrong, and it is also the hardest part to read, because the choice of the main speaker sits in the middle of the code that rebuilds the device list.

The cause is the closing foreach over allSpeakerIds. Its loop variable, allSpeaker, is never used in the body. Each pass filters SelectedDevicesInActivity against the complete allSpeakerIds list and then adds mainSpeaker, so every pass computes the same answer from the same inputs. The loop only really decides whether that work happens at all, and it happens only if AvailableSpeakers has at least one entry.

With AvailableSpeakers empty, selectedDevices is still the new, empty list it started as, and that list is assigned to the store. Take selected devices 10, 21 and 22, where 21 and 22 are the picked speakers, 10 is some other device and 22 wins as main speaker. With no available speakers the present lines store an empty list: device 10 is gone, and so is the main speaker that has just been worked out. With the new lines the result is 10 and 22.

The second fault is in what counts as a speaker. Only ids from AvailableSpeakers are filtered out, while the main speaker comes from SelectedAllSpeakersInActivity. Nothing in this method guarantees that the first contains the second. If the available list holds only 23 and the same devices are selected, the present filter removes nothing and then appends 22, which leaves 10, 21, 22 and 22. Adding the picked ids to the filter gives 10 and 22 here too.

In the ordinary case nothing moves. With 21, 22 and 23 available, the present loop runs three times and ends with 10 and 22 each time; the new code filters once and ends with 10 and 22. The main speaker is still appended after the devices that are kept, so the order of the stored list is unchanged as well.

The smallest repair would be to take the two statements out of the loop. That fixes the empty case, but on its own it would make the second fault easier to hit: with no available speakers, 21 and 22 would both survive the filter and 22 would be added again. Calling Distinct on the result would hide the duplicate and still leave 21 behind as a second speaker. Extending allSpeakerIds with the ids of the selected speakers handles both, and duplicates inside that list are harmless because it is only used with Contains.

I also want the choice of the main speaker out of SetActions. At present a default is computed first, then one of two capability rules may override it, and a final check for 0 falls back to the first selected speaker. To learn which rule really wins, one has to read that block from the bottom up. A private GetMainSpeakerId can state the order directly: the capability rule, then the first speaker whose Transport is not 1, then the first in the list.

The two capability rules become small methods of their own. One returns the first selected speaker with TV or ACSwitch, which applies to a non-Sonos activity. The other returns the speaker whose AudioOut1 capability has the highest Priority, which applies to all other activities. The predicates and the descending sort are carried over as they stand. For example, if 21 has AudioOut1 at priority 2 and 22 has it at priority 5, both forms pick 22.

These methods take the capability and look up the selected speakers themselves, instead of receiving the list as a parameter. That costs a repeated lookup, but the block being replaced already does the same lookup on almost every line, and it spares the signatures from spelling out the element type of that collection. Inside SetActions a single local, selectedSpeakers, serves the loop, the emptiness check and the filter.

The value 0 keeps its meaning as "no speaker chosen yet", since FirstOrDefault over ids already yields it. There is one theoretical difference. If a speaker matched by a capability rule had a DeviceId of 0 itself, the present code goes straight to the first selected speaker, whereas the ordered rules would try the Transport rule before that. Both treat such an id as no match, and a real device probably never carries it, so I accept this.

Some behaviour I leave alone on purpose. With an empty selection the enter actions are still replaced by an empty collection and the selected devices are not touched. A null selection still fails at the foreach over the speakers, before the null check is reached; the check stays in the condition as it is. Deciding what a missing selection ought to mean is a separate question from the device list, and I do not want to settle it in passing.

SetActions stays public, with no parameters and no return value. GuidedControl_OperationComplete keeps calling it first under "Next", and the view subscribes that handler to its guided control, so neither signature may move. Code that later reads the selected devices probably expects one speaker among them, which is what it now gets in the two cases that break today.

Several comments have to follow. The text at the top of the file and the summary of SetActions should say that the main speaker is the only speaker left among the selected devices. The remark under "Next" claims that selected devices are always rewritten, which is not true when no speaker is picked, so I tighten it. The remark about selectedDevices starting empty goes away with the line it explains.

A test should pin the stored list for three setups: all picked speakers available, none available, and only an unrelated speaker available. With the ids above, each should give 10 and 22. Further cases should hold the order of preference: TV or ACSwitch for a non-Sonos activity, the highest AudioOut1 priority otherwise, then Transport, and finally the first picked speaker when every Transport is 1 and no capability matches. One last case should confirm that an empty selection leaves the device list as it was.

@@ -6,7 +6,8 @@
  * control models are relayed as this view model's own notifications, so the button bindings
  * refresh. GuidedControl_OperationComplete maps "Cancel", "Previous" and "Next" to navigation
  * targets by activity type, and "Next" first calls SetActions to write volume enter actions and a
- * main speaker into the store. StateListChanged must have run before the text and navigation code,
+ * main speaker into the store. That main speaker is the only speaker left among the store's
+ * selected devices. StateListChanged must have run before the text and navigation code,
  * and AddActivitySpeakerSelectorUserControlModel must be assigned before its button pass-throughs
  * or SetActions are used.
  */
@@ -460,8 +461,9 @@
                     break;
 
                 case "Next":
-                    // SetActions runs before any branch is checked, so enter actions and selected
-                    // devices are rewritten even when no branch navigates.
+                    // SetActions runs before any branch is checked, so the enter actions are
+                    // rewritten even when no branch navigates. The same holds for the selected
+                    // devices, provided that at least one speaker is selected.
                     SetActions();
 
                     if (m_ActivityStore.ActivityType == ActivityType.ListenToSonos || m_ActivityStore.ActivityType == ActivityType.ListenToMusic)
@@ -486,8 +488,9 @@
         /// <summary>
         /// Builds one CommandActivityAction per selected speaker of the current capability, with
         /// ActionOrder numbered 1, 2, 3 in list order. Each action has the command "VolumeUp" and a
-        /// target volume. The method then picks one main speaker and writes it into the store's
-        /// selected devices.
+        /// target volume. If any speaker is selected, the store's selected devices then keep every
+        /// device that is not a speaker and get the main speaker as their only speaker. Without a
+        /// selected speaker they stay as they are.
         /// </summary>
         public void SetActions()
         {
@@ -495,7 +498,9 @@
             var enterActions = new ObservableCollection<Data.Web.ActivityManager.AbstractActivityAction>();
             DeviceCapabilityType speakerDeviceCapability = m_ActivityStore.GetCurrentSpeakerDeviceCapability();
 
-            foreach (var speaker in m_ActivityStore.SelectedAllSpeakersInActivity[speakerDeviceCapability])
+            var selectedSpeakers = m_ActivityStore.SelectedAllSpeakersInActivity[speakerDeviceCapability];
+
+            foreach (var speaker in selectedSpeakers)
             {
                 var command = new Data.Web.ActivityManager.CommandActivityAction();
                 command.DeviceId = speaker.DeviceObj.Id;
@@ -513,64 +518,18 @@
             // not appended to.
             m_ActivityStore.GetActivity().EnterActions = enterActions;
 
-            if (m_ActivityStore.SelectedAllSpeakersInActivity[speakerDeviceCapability] != null && m_ActivityStore.SelectedAllSpeakersInActivity[speakerDeviceCapability].Count > 0)
-            {
-                // Starts empty, so the store's selection is rebuilt on every call.
-                List<long> selectedDevices = new List<long>();
+            if (selectedSpeakers != null && selectedSpeakers.Count > 0)
+            {
                 //get all speakers from PUC
                 List<long> allSpeakerIds = AddActivitySpeakerSelectorUserControlModel.AvailableSpeakers.Select(x => x.DeviceObj.DeviceId).ToList();
-
-                // 0 means no main speaker has been chosen yet; the checks below treat it that way.
-                long mainSpeaker = 0;
-                if (m_ActivityStore.SelectedAllSpeakersInActivity[speakerDeviceCapability].Count > 0)
-                {
-                    // The default is the first selected speaker whose Transport is not 1. If every
-                    // speaker has Transport 1, FirstOrDefault returns 0.
-                    mainSpeaker = m_ActivityStore.SelectedAllSpeakersInActivity[speakerDeviceCapability].Where(q => q.DeviceObj.Transport != 1).Select(q => q.DeviceObj.DeviceId).FirstOrDefault();
-
-                    // For a non-Sonos activity, the first selected speaker with a TV or ACSwitch
-                    // capability overrides the default. Otherwise the AudioOut1 rule below
-                    // applies.
-                    if (m_ActivityStore.isListenToNonSonosActivity())
-                    {
-                        var tvSpeakers = m_ActivityStore.SelectedAllSpeakersInActivity[speakerDeviceCapability].Where(x => x.DeviceObj.DeviceCapabilitiesWithPriority.Any(y => y.DeviceCapability == DeviceCapabilityType.TV || y.DeviceCapability == DeviceCapabilityType.ACSwitch)).FirstOrDefault();
-
-                        if (tvSpeakers != null)
-                        {
-                            mainSpeaker = tvSpeakers.DeviceObj.DeviceId;
-                        }
-                    }
-                    else
-                    {
-                        // Pairs each speaker with each of its capabilities, keeps the AudioOut1
-                        // pairs and takes the speaker with the highest priority. For example, if A
-                        // has AudioOut1 at priority 2 and B has it at priority 5, B becomes the
-                        // main speaker.
-                        var audioOutput1Speakers = m_ActivityStore.SelectedAllSpeakersInActivity[speakerDeviceCapability].SelectMany(q => q.DeviceObj.DeviceCapabilitiesWithPriority, (q, x) => new { q = q, x = x }).Where(a => a.x.DeviceCapability == DeviceCapabilityType.AudioOut1).OrderByDescending(a => a.x.Priority).Select(a => a.q).FirstOrDefault();
-
-                        if (audioOutput1Speakers != null)
-                        {
-                            mainSpeaker = audioOutput1Speakers.DeviceObj.DeviceId;
-                        }
-                    }
-                    //if no device has Audio Output 1 also then take first was selected
-                    if (mainSpeaker == 0)
-                    {
-                        // Index 0 is in range because the enclosing conditions require a non-empty
-                        // list. This applies when every speaker has Transport 1 and no capability
-                        // rule matched.
-                        mainSpeaker = m_ActivityStore.SelectedAllSpeakersInActivity[speakerDeviceCapability][0].DeviceObj.DeviceId;
-                    }
-                }
-
-                //PUC has all the speakers(selected and not selected), so do a Union
-                foreach (var allSpeaker in allSpeakerIds)
-                {
-                    // Union (both list contains the desired speakers) : unselect all speaker from PUC
-                    selectedDevices = m_ActivityStore.SelectedDevicesInActivity.Where(q => !allSpeakerIds.Contains(q)).ToList();
-                    // after unselecting the selected speakers, it is time select only main speaker from available speakers
-                    selectedDevices.Add(mainSpeaker);
-                }
+                // PUC may not offer every selected speaker, so the selected ones are added. Ids
+                // that occur twice do no harm, because the list is only used with Contains.
+                allSpeakerIds.AddRange(selectedSpeakers.Select(x => x.DeviceObj.DeviceId));
+
+                // unselect all speakers, and keep every other device of the activity
+                List<long> selectedDevices = m_ActivityStore.SelectedDevicesInActivity.Where(q => !allSpeakerIds.Contains(q)).ToList();
+                // after unselecting the speakers, it is time to select only the main speaker
+                selectedDevices.Add(GetMainSpeakerId(speakerDeviceCapability));
 
                 // finally this will select only the required speakers and update PUC
                 m_ActivityStore.SelectedDevicesInActivity = selectedDevices;
@@ -578,6 +537,60 @@
         }
 
         /// <summary>
+        /// Picks the one speaker that stands for all selected speakers in the store's selected
+        /// devices. The rules are tried in order, and 0 means that no rule has matched yet.
+        /// Requires at least one selected speaker of the given capability.
+        /// </summary>
+        private long GetMainSpeakerId(DeviceCapabilityType speakerDeviceCapability)
+        {
+            var selectedSpeakers = m_ActivityStore.SelectedAllSpeakersInActivity[speakerDeviceCapability];
+
+            // The capability that matters depends on the kind of activity.
+            long mainSpeaker = m_ActivityStore.isListenToNonSonosActivity()
+                ? GetTvOrSwitchSpeakerId(speakerDeviceCapability)
+                : GetAudioOutputSpeakerId(speakerDeviceCapability);
+
+            if (mainSpeaker == 0)
+            {
+                mainSpeaker = selectedSpeakers.Where(q => q.DeviceObj.Transport != 1).Select(q => q.DeviceObj.DeviceId).FirstOrDefault();
+            }
+
+            // Every speaker has Transport 1 and no capability matched, so take the first selected.
+            if (mainSpeaker == 0)
+            {
+                mainSpeaker = selectedSpeakers[0].DeviceObj.DeviceId;
+            }
+
+            return mainSpeaker;
+        }
+
+        /// <summary>
+        /// Returns the first selected speaker with a TV or ACSwitch capability, or 0 if none has one.
+        /// </summary>
+        private long GetTvOrSwitchSpeakerId(DeviceCapabilityType speakerDeviceCapability)
+        {
+            return m_ActivityStore.SelectedAllSpeakersInActivity[speakerDeviceCapability]
+                .Where(x => x.DeviceObj.DeviceCapabilitiesWithPriority.Any(y => y.DeviceCapability == DeviceCapabilityType.TV || y.DeviceCapability == DeviceCapabilityType.ACSwitch))
+                .Select(x => x.DeviceObj.DeviceId)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the selected speaker whose AudioOut1 capability has the highest priority, or 0
+        /// if none has AudioOut1. For example, if A has it at priority 2 and B at priority 5, B is
+        /// returned.
+        /// </summary>
+        private long GetAudioOutputSpeakerId(DeviceCapabilityType speakerDeviceCapability)
+        {
+            return m_ActivityStore.SelectedAllSpeakersInActivity[speakerDeviceCapability]
+                .SelectMany(q => q.DeviceObj.DeviceCapabilitiesWithPriority, (q, x) => new { q = q, x = x })
+                .Where(a => a.x.DeviceCapability == DeviceCapabilityType.AudioOut1)
+                .OrderByDescending(a => a.x.Priority)
+                .Select(a => a.q.DeviceObj.DeviceId)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Only closes the dialog; the CancelledActivity flag keeps its current value.
         /// </summary>
         public void CancelConfirmControl_CancelAborted(object sender, EventArgs e)
